A paired instance of a driver (for example one built with paired set to A) reads only its own paired settings file and ignores the driver's shared settings file entirely. Every key common to all pairings has to be copied into each paired file, and a key left out silently falls back to the caller's default. The shared file should always be read, and the paired file should be layered on top of it so its keys override the shared ones. A broken paired file should not also wipe out the shared settings that loaded fine.

Right now the constructor builds exactly one path. It takes the assembly name, adds "-" plus paired when paired is not empty, and reads that single file under User/. With paired set, the plain assemblyName.json is never opened. Each paired configuration is therefore a complete, standalone copy. In practice, a value such as a host or a timeout that is the same for every pairing has to be repeated in every paired file. If one copy is missed, getParameter quietly returns useInstead.

What I want is a two-layer lookup. The shared file always loads first. When paired is non-empty, the paired file loads second and its keys replace shared keys with the same name. Because fillIn is built with StringComparer.OrdinalIgnoreCase, "Port" in the shared file and "PORT" in the paired file land on the same entry, and the paired value wins. That is the behaviour I want.

The natural way to get there is to pull the per-file work out of the constructor into a private loadFile(string path) and call it once or twice. The constructor keeps only the part that can fail before any path exists, which is assembly.GetName(). It keeps its own try/catch for that with the same log text as before. Since path was still empty at that point, the message reads "FillIns - Failure while parsing() FillIns ignored", so the text stays the same. I considered keeping a single try block that loops over the two paths. That would force the old rule that any failure discards everything, and that rule is exactly what I want to relax for the second layer.

Failure handling is the subtle part. Today a parse error runs fillIn.Clear(), so every lookup falls back. If I kept that with two files, a typo in the paired file would throw away a perfectly good shared file. So loadFile first parses into a local fileEntries dictionary with the same case-insensitive comparer. It merges into fillIn only after the whole file has parsed. On an exception it logs and returns, and the earlier layer stays intact. For the unpaired case nothing changes: there is only one file, so a failure still leaves the lookup empty. I have to rewrite the comment in the catch block, because it would otherwise say that every entry is discarded.

Duplicate detection moves to fileEntries. Within one file, a repeated key still logs the same Warn text and the later entry still wins. A key that appears in both the shared and the paired file is deliberate layering, so merging it into fillIn must not warn. The merge is a plain indexer assignment, which copies null values too. A shared value can therefore be masked by a paired entry whose value is null. getParameter then returns useInstead for it, consistent with how it treats null values today. Missing files are skipped inside loadFile, and File.Exists stays inside the try as before. So a paired driver with no shared file behaves exactly like today, and a shared file with no paired file now serves the shared values.

Here is a worked example. User/MyDriver.json holds host=10.0.0.5 and port=23, and User/MyDriver-A.json holds port=24. Under the present lines, with paired "A", getParameter("host", "x") returns "x" and getParameter("port") returns "24". Under the new lines, host returns "10.0.0.5" and port returns "24". Now suppose User/MyDriver-A.json is malformed. Today every lookup falls back. With the change, host gives "10.0.0.5" and port gives "23".

The constructor signature does not change, and the unpaired path reads the same file with the same trimming and the same skip of empty keys. The existing tests build FillIns from the test assembly without paired, so " HOST " still resolves through the trimmed, case-insensitive lookup. The null-key, blank-key, null-value and missing-key fallbacks are all in getParameter, which I leave untouched. The header comment and the path comment both describe single-file behaviour, so I rewrite both to describe the layering.

New tests should cover several cases. A key present only in the shared file must resolve for a paired instance. A key in both files must return the paired value even when the casing differs. A malformed paired file must leave the shared values readable. A paired file alone, with no shared file, must still work. A duplicate inside one file should still resolve to the later value.

@@ -1,6 +1,7 @@
 /*
- * Loads optional settings for an assembly from a JSON array of key/value objects and serves them
- * by case-insensitive key with a fallback value. A missing file leaves the lookup empty.
+ * Loads optional settings for an assembly from JSON arrays of key/value objects and serves them
+ * by case-insensitive key with a fallback value. A shared file is read first and an optional
+ * paired file is layered over it. Missing files are skipped; with none present the lookup is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
 
         public FillIns(Assembly assembly, string paired = "")
         {
-            string path = String.Empty;
+            string assemblyName;
             try
             {
-                string assemblyName = assembly.GetName().Name;
-                string pairing = String.IsNullOrEmpty(paired) ? String.Empty : "-" + paired;
-                // An assembly named MyDriver with paired set to A reads User/MyDriver-A.json;
-                // without paired it reads User/MyDriver.json.
-                path = "User/" + assemblyName + pairing + ".json";
+                assemblyName = assembly.GetName().Name;
+            }
+            catch (Exception ex)
+            {
+                global::Crestron.SimplSharp.ErrorLog.Exception("FillIns - Failure while parsing() FillIns ignored", ex);
+                return;
+            }
+            // An assembly named MyDriver always reads User/MyDriver.json. With paired set to A it then
+            // reads User/MyDriver-A.json, whose keys override the shared ones from User/MyDriver.json.
+            loadFile("User/" + assemblyName + ".json");
+            if (!String.IsNullOrEmpty(paired))
+                loadFile("User/" + assemblyName + "-" + paired + ".json");
+        }
+
+        private void loadFile(string path)
+        {
+            Dictionary<string, string> fileEntries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
                 if (!System.IO.File.Exists(path))
                     return;
 
@@ -43,18 +58,23 @@
                     string key = entry?.key?.Trim();
                     if (String.IsNullOrEmpty(key))
                         continue;
-                    // Keys and values are trimmed, and for duplicate keys the later entry wins.
-                    if (fillIn.ContainsKey(key))
+                    // Keys and values are trimmed, and for duplicate keys within one file the later entry wins.
+                    if (fileEntries.ContainsKey(key))
                         global::Crestron.SimplSharp.ErrorLog.Warn("FillIns - Will overwrite duplicated key(" + path + ") - key(" + key + ") found - The first value will be overwritten");
-                    fillIn[key] = entry.value?.Trim();
+                    fileEntries[key] = entry.value?.Trim();
                 }
             }
             catch (Exception ex)
             {
-                // Any read or parse failure discards every entry, so all lookups fall back.
-                fillIn.Clear();
+                // A read or parse failure discards every entry of this file; entries of a file loaded
+                // earlier are kept, so lookups fall back to those or to useInstead.
                 global::Crestron.SimplSharp.ErrorLog.Exception("FillIns - Failure while parsing(" + path + ") FillIns ignored", ex);
+                return;
             }
+
+            // Entries of a later file replace those of an earlier one without a duplicate warning.
+            foreach (KeyValuePair<string, string> pair in fileEntries)
+                fillIn[pair.Key] = pair.Value;
         }
 
         /// <summary>
